RTSP headers that are folded over several lines, where a continuation line starts with a space or tab as HTTP/1.1-style messages allow, are read wrongly. The continued text is silently dropped. If it happens to contain a colon, it is stored as a bogus header of its own. A folded header should instead arrive as one value, joined to the header it continues.

The header loop in ReadRequest handles every non-empty line the same way. It looks for the first colon. If the colon is past position 0, it stores the trimmed text before it as the name and the trimmed text after it as the value. Otherwise the line is ignored. Nothing checks whether the line begins with whitespace. RTSP borrows its message syntax from HTTP/1.1, where such a line continues the value of the previous header. Take "Apple-Challenge:\r\n" followed by "\tQmFzZTY0==\r\n". Today the first line stores Apple-Challenge as an empty string. The second line has no colon and is thrown away, so the caller sees an empty challenge. Now take "Session: 1234\r\n" followed by " x: y\r\n". The continuation contains a colon, so today it becomes a header named "x" with value "y", and Session stays "1234".

With the fix, the loop remembers the name of the last header it stored. When a line starts with a space or tab, the trimmed text is joined onto that header's current value with a single space, as the folding rules say. The first example then gives Apple-Challenge "QmFzZTY0==". The second gives Session "1234 x: y" and no stray "x" header. A line without a colon that is not a continuation clears the remembered name. A continuation that follows ignored junk is then ignored too, rather than glued onto an older header. A continuation before any header also has nowhere to go and is ignored.

I keep the joining in a small private static helper next to ReadLine rather than inline. That way the loop stays readable and the append rule lives in one place. The helper reads the current value through GetHeaderValue, which probably returns null for a missing header, since ReadRequest already relies on that for Content-Length. It writes the result back through SetHeaderValue, the only setter the loop uses now. If the stored value is null or empty, the continuation becomes the value with no leading space. If the continuation trims to nothing, as with a line of only spaces, nothing is appended. So a whitespace-only line stays as harmless as it is today. It still does not end the header block, because only a truly empty line does that.

Callers go on calling ReadRequest and reading headers as before. The visible difference is limited to requests that actually fold a header: the value they get now holds the continued text, and colon-bearing continuation lines no longer show up as headers of their own. If a folded header is Content-Length, the joined value goes to Int32.Parse as before. That is the same rule as any other malformed length, so I leave it alone. The existing comment about lines without a colon or starting with one still holds for lines that are not continuations.

A test should feed a request with a header split over two lines, once with a leading tab and once with a leading space. It should check the joined value. It should also check that a continuation containing a colon does not create a new header, and that a body after the blank line is still read by Content-Length.

@@ -46,13 +46,30 @@
 			// Only the method is kept; the URI and version on the request line are dropped.
 			RtspRequest request = new RtspRequest(requestLine.Split(' ')[0]);
 
+			// Name of the header a folded continuation line belongs to, or null when there is none.
+			string headerName = null;
 			for (string line = ReadLine(); line.Length > 0; line = ReadLine())
 			{
+				// A line starting with a space or tab continues the value of the previous header.
+				if (line[0] == ' ' || line[0] == '\t')
+				{
+					if (headerName != null)
+					{
+						AppendHeaderValue(request, headerName, line.Trim());
+					}
+					continue;
+				}
+
 				int colon = line.IndexOf(':');
 				// Lines without a colon, or starting with one, are ignored.
 				if (colon > 0)
 				{
-					request.SetHeaderValue(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+					headerName = line.Substring(0, colon).Trim();
+					request.SetHeaderValue(headerName, line.Substring(colon + 1).Trim());
+				}
+				else
+				{
+					headerName = null;
 				}
 			}
 
@@ -64,6 +81,19 @@
 				request.Body = ReadBytes(Int32.Parse(contentLength, CultureInfo.InvariantCulture));
 			}
 			return request;
+		}
+
+		/// <summary>
+		/// Joins a folded continuation onto the value already held for name, separated by one space.
+		/// </summary>
+		private static void AppendHeaderValue(RtspRequest request, string name, string continuation)
+		{
+			if (continuation.Length == 0)
+			{
+				return;
+			}
+			string value = request.GetHeaderValue(name);
+			request.SetHeaderValue(name, String.IsNullOrEmpty(value) ? continuation : value + " " + continuation);
 		}
 
 		private string ReadLine()
